Calling Initialize again on an export option, for example after the club state, the role or the day range changes, does not fully refresh it. An option that was hidden once stays inactive even when the new state makes it visible. A forced option that is already selected keeps showing its old total, because nothing redraws it. Re-initializing should always leave the option showing the right visibility, selection, colors and dia total for the new state. Hidden options that are not forced must still never count as selected.

Initialize reads four things from ModuleDataExport: whether the option is forced, its dia per day, whether it is visible, and the header text. It also stores the day count. Then it branches. For a forced item it calls SetSelect(true) and returns. Otherwise it calls UpdateUI. The comment above that branch already admits the weak spot: when a forced item was selected before, SetSelect sees no change, returns early and never redraws.

That matters because Initialize also takes a new day. Take an item with 5 dia per day that is forced. After a first Initialize with day 1, the value text shows DisplayNumerical(5). Call Initialize again with day 7. _day becomes 7 and TotalDia becomes 35, but SetSelect(true) finds _isSelected already true and returns. The value text still shows 5, even though the panel would probably sum TotalDia as 35.

The second problem is in UpdateUI. When _visible is false it calls gameObject.SetActive(false), but no code path ever calls SetActive(true). Suppose an item is initialized under a state where ToVisible is false, so it is deactivated, and then initialized again under a state where ToVisible is true. UpdateUI now skips the hidden branch and redraws the text and groups on an object that stays inactive, so the option never reappears. Initialize looks like it is meant to be called again whenever the inputs change, which is the case where this breaks.

There is also a structural awkwardness. UpdateUI calls SetSelect(false), which can call UpdateUI again. The loop only ends because of SetSelect's early return on unchanged state, and the comment in SetSelect has to explain that. Drawing code that changes selection state makes the order of events hard to reason about. It is also the reason Initialize cannot just redraw unconditionally without thinking about re-entrancy.

I want to separate "settle the selection" from "draw". A private helper will compute the effective selection, store it and raise OnSelectChanged on a real change, and report whether anything changed. It will not redraw. The rule it applies is that forced wins, a hidden non-forced item can never be selected, and anything else follows the request: _forced || (_visible && select). SetSelect becomes that helper followed by UpdateUI when the state changed, so callers see the same outward behaviour: forced items refuse to deselect, and each real change is reported once.

With the hidden rule inside the selection logic, UpdateUI no longer needs to call SetSelect at all. It can be pure drawing. It sets gameObject.SetActive(_visible) every time, returns when hidden, and otherwise redraws the value, the colors and the two groups as before. Setting the active state unconditionally is what lets a previously hidden item come back.

Initialize then re-evaluates the current selection against the new forced and visible flags by passing the existing _isSelected through the helper. A forced item becomes selected. A hidden non-forced item becomes deselected. A visible non-forced item keeps whatever the user chose, which matches today's behaviour, since today nothing in Initialize clears the selection of a formerly forced item either. After that, Initialize always calls UpdateUI, so the redraw no longer depends on whether the selection changed. Under the new code, the day-7 example above shows 35.

I considered a smaller fix: calling UpdateUI after SetSelect(true) in the forced branch, and adding SetActive(true) before the visible drawing. That fixes both symptoms but keeps the mutual recursion between UpdateUI and SetSelect. A hidden item would still raise OnSelectChanged from inside drawing code, and a forced item would be drawn twice when its selection did change. Putting the rule in one place costs a few more lines but makes the order predictable: state first, then one redraw.

There is one behavioural detail to check. Today, a hidden non-forced item asked to SetSelect(true) briefly becomes selected. It raises OnSelectChanged(true), then UpdateUI deselects it and raises OnSelectChanged(false). Under the new rule the request is simply refused and nothing is raised. The net state is the same, false, and the panel probably only uses the callback to recompute totals, so dropping the redundant true/false pair is an improvement rather than a visible change in results. A forced hidden item stays selected, as the existing comment already says.

Other paths need checking too. The Day setter still just stores the value and calls UpdateUI. Since UpdateUI no longer touches selection, changing the day can never raise OnSelectChanged. Before Initialize runs, _visible is false, so the setter hides the item exactly as it does today. OnClickSelf still toggles through SetSelect, and hidden items cannot be clicked anyway. Because Start registers the click listener, reactivating an item that was never active lets Start run at that point, which is the normal Unity lifecycle.

The comments have to follow the code. The file header says SetSelect keeps forced options selected and UpdateUI redraws. It should now also say that Initialize always redraws, that hidden options are never selected, and that UpdateUI shows or hides the item. The comment in Initialize about the early return and the one in UpdateUI about deselecting hidden items become false and need rewriting. The _visible field deserves a short note on what hidden means for selection.

A test should pin down four things. Initialize a forced item twice with different day counts and assert the value text matches the second TotalDia. Initialize with a hidden state and then a visible one, and assert the game object ends up active. Assert that SetSelect(true) on a hidden non-forced item leaves IsSelected false and does not invoke OnSelectChanged. Assert that a visible non-forced item keeps its user selection across a re-initialization that keeps it visible.

@@ -1,8 +1,10 @@
 /*
  * One selectable export option that shows its dia cost for the chosen number of days. Initialize
  * asks ModuleDataExport, for the given club state and role, whether the option is forced and
- * whether it is visible, plus its cost per day. SetSelect keeps forced options selected and
- * reports each real change through OnSelectChanged. UpdateUI redraws the value, the colors and the
+ * whether it is visible, plus its cost per day, and always redraws so it can be re-initialized
+ * whenever the state, role or day count changes. SetSelect keeps forced options selected, never
+ * selects hidden options that are not forced and reports each real change through OnSelectChanged.
+ * UpdateUI only draws: it shows or hides the item and redraws the value, the colors and the
  * selected and unselected object groups.
  */
 using System;
@@ -31,6 +33,10 @@
         /// A forced item stays selected whatever SetSelect is asked to do.
         /// </summary>
         private bool _forced;
+
+        /// <summary>
+        /// A hidden item is inactive and, unless forced, can never be selected.
+        /// </summary>
         private bool _visible;
         private int _dia;
         private bool _isSelected;
@@ -72,27 +78,23 @@
 
             _headerText.text = ModuleDataExport.ToString_Header(_type, clubState, role);
 
-            // A forced item is selected and returns early; if it was already selected, SetSelect
-            // returns without redrawing.
-            if (_forced)
-            {
-                SetSelect(true);
-                return;
-            }
-
+            // Re-evaluate the current selection against the new state: a forced item becomes
+            // selected, a hidden item that is not forced becomes deselected and anything else
+            // keeps the user's choice. The item is redrawn even if the selection did not change,
+            // so the value, the colors and the active state follow the new day count and
+            // visibility.
+            ApplySelect(_isSelected);
             UpdateUI();
         }
 
         private void UpdateUI()
         {
-            // Hidden items are deactivated and deselected so they add nothing to a total, except
-            // forced ones, which SetSelect keeps selected.
+            // Drawing never changes the selection; that is settled by ApplySelect. The active
+            // state is set every time so an item hidden by an earlier initialization shows again
+            // once it becomes visible.
+            gameObject.SetActive(_visible);
             if (!_visible)
-            {
-                gameObject.SetActive(false);
-                SetSelect(false);
                 return;
-            }
 
             _valueText.text = GlobalFunction.DisplayNumerical(TotalDia);
 
@@ -111,16 +113,28 @@
 
         public void SetSelect(bool select)
         {
-            // Forced wins over the request, so SetSelect(false) leaves a forced item selected. The
-            // early return on unchanged state also ends the call chain between UpdateUI and
-            // SetSelect for hidden items.
-            var newSelect = _forced || select;
+            // Only a real change needs a redraw; see ApplySelect for how the request is settled.
+            if (!ApplySelect(select))
+                return;
+
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Stores the effective selection for the request and reports a real change through
+        /// OnSelectChanged, without redrawing. Forced wins over the request, so a forced item
+        /// stays selected, and a hidden item that is not forced is never selected, so it adds
+        /// nothing to a total. Returns whether the selection changed.
+        /// </summary>
+        private bool ApplySelect(bool select)
+        {
+            var newSelect = _forced || (_visible && select);
             if (_isSelected == newSelect)
-                return;
+                return false;
 
             _isSelected = newSelect;
             OnSelectChanged?.Invoke(_isSelected);
-            UpdateUI();
+            return true;
         }
 
         [Serializable]
